The aliquot sample task states its key settings more than once. The liquid ID, single-volume mode and input-to-output routing are written out separately for validation and for the real run, and accessory 7712 is spelled out as a literal in the constructor and again three times when variables are adjusted. A change made in one place and missed in another would let validation approve something the run does not do, or offer an accessory whose settings never appear. Each of these should be stated once, and variable loading should be easier to follow. Operators must see no difference: same variables, order, defaults and results.

The task has two ways into the aliquot procedure. ExecuteValidation sets CommandBase.LiquidID to "Sample", turns MultiVolumeMode off, pairs INPUT with OUTPUT through SetSourceAndTarget, creates an LH_Aliquot_BaseProcedure and calls Execute_Validation. Execute repeats the same four preparatory steps and then calls Execute_LHAProcedure. Nothing ties the two copies together, and that is the main thing I want to put right.

The two copies agree today, so this is not a wrong result I am chasing. The trouble is what validation is for: it is only worth something if it looks at the same transfer the run performs. Suppose someone later changes the liquid ID in Execute alone. A real run would use the new liquid while a validation pass still prepared "Sample", and neither the compiler nor the task itself would object. For a step that moves patient or study material, that is a poor thing to leave to memory.

Accessory 7712 has the same weakness in a different form. The constructor assigns it to OutputAccessories, and a comment there warns that the same ID is compared with RackClassID elsewhere. The adjustment code then uses the literal three more times: once in the comparison, once with LoadAccVariables and once with RemoveAccVariables. If the ID offered by the constructor changed and the comparison did not, the task would offer an accessory and then always take the removal branch for it.

For the run I gather the preparation into one private method, CreateSampleAliquot, which sets the liquid, the volume mode and the routing and returns a new procedure. ExecuteValidation calls Execute_Validation on what it returns, and Execute calls Execute_LHAProcedure on it with null as the second argument, as now. Apart from the VALIDATE check in Execute, the only thing left in each entry point is the call that really differs, which makes the difference easy to see.

I considered having Execute go through ExecuteValidation first and reuse its setup, since it already delegates there when ProcessMode is VALIDATE. That would make every ordinary run perform a validation as well, which it does not do today, and the cost and side effects of that would have to be checked. A shared preparation step gives the agreement I want without changing what a run does. The delegation for VALIDATE stays where it is, ahead of any preparation.

The order inside the shared method matters. The present comment says the settings come before the procedure is created because the procedure receives the task and runs from its settings. I keep that sequence exactly: liquid ID, MultiVolumeMode, SetSourceAndTarget, then the constructor call. The explanation moves with the code. I also return a fresh procedure on each call and do not hold one in a field, because both entry points create a new one now and I have no reason to assume it can be reused.

For the accessory I use one constant, OUTPUT_ACCESSORY_ID, and split the present if and else into a question and an action. OutputHoldsAccessory answers whether the output deck group exists, is an installed accessory and has the matching RackClassID. SyncOutputAccessoryVariables picks the command name from that answer and makes a single AccCommand call. The three conditions keep their order, so a missing OutputDeckGroup still short-circuits before its members are read.

Two inputs show that this is equivalent. With an installed output group whose RackClassID is "7712", the present lines call AccCommand with "LoadAccVariables" and "7712"; the new ones choose the same command and pass the same ID. With OutputDeckGroup null, the present lines fall to the else branch and send "RemoveAccVariables" with "7712", and the new ones do too. An installed rack of any other class also ends in removal both ways.

I do not try to skip the removal call when the accessory variables were never loaded, tempting as it looks. Sending it in every other case is what brings the list back in step after a change of output group, and a remembered flag could go stale if the variables are reloaded. The synchronisation also remains inside the existing try block and ahead of LH_Aliquot_BaseProcedure.AdjustVariables, so the shared adjustment still sees the variable set the accessory step left behind.

LoadVariables has a smaller awkwardness. It declares ToolVol with the value 10 before looking for a tool, but that number is never used: the variable is read only inside the branch where a tool exists, and there it has already been overwritten with MaxVolume. A reader can easily take the 10 for a fallback volume limit. I move the building of the variables into AddSampleVariables and take the limit straight from the tool, so no such number remains. What LoadVariables keeps is the tool check, the decision and the error reporting.

Take a tool whose MaxVolume is 50. Now ToolVol goes from 10 to 50 and the VOLUME variable is created with 1, 50, 0 and 0.0M as its numeric arguments. Afterwards toolVolume is 50 from the start and the constructor arguments are the same. With no task tool, the present code sets ToolVol to 10, adds nothing and finishes; the new code adds nothing and finishes. The new method is called inside the same try, so a DbException raised while building the variables still reaches the same handler.

Order counts here as well, because variables are probably presented in the order they are added. LoadToolVariables therefore still comes first, followed by VOLUME, SAPPHIRE_PIERCER and then the transfer settings from LoadTaskVariables, with the display label and value set last. Labels, units, choices and flags are carried over as they stand.

One repetition I leave alone on purpose. LoadTaskVariables also receives the text "Sample", and it may well name the same liquid, but I would have to check its signature before saying so. Binding it to the liquid constant on a guess could tie two separate meanings together. The liquid constant is therefore used only where LiquidID is assigned. All the new members are private, and the public overrides keep their signatures, so callers should need no change.

A test should pin the agreement between the two paths: after validating and after running, LiquidID is "Sample", MultiVolumeMode is false and the pairing is INPUT to OUTPUT. It should also cover a null output group, an installed 7712 rack and an installed rack of another class, checking which accessory command goes out. For loading, the useful cases are a task without a tool, which adds nothing, and one with a tool, where the upper volume limit equals MaxVolume and the variables appear in today's order. The summary at the top of the class also needs to say where the common setup lives, since it now describes two separate ones.

@@ -3,8 +3,8 @@
  * two listed tool types. The constructor fixes the task's groups and tool options. LoadVariables
  * builds the volume and transfer settings once a tool is found. AdjustVariables adds or removes
  * the variables of accessory 7712 to match the output deck group. ExecuteValidation and Execute
- * both set the liquid ID, single-volume mode and input-to-output routing before handing the task
- * to a new LH_Aliquot_BaseProcedure.
+ * both hand the task to a new LH_Aliquot_BaseProcedure from CreateSampleAliquot, the one place
+ * that sets the liquid ID, single-volume mode and input-to-output routing.
  */
 using System;
 using daltaRa.Accessories;
@@ -21,6 +21,11 @@
 	[wfTask]
 	public class AliquotSample : wfTaskBase
 	{
+		// Rack class of the accessory that the output group may hold.
+		private const string OUTPUT_ACCESSORY_ID	= "7712";
+		// Liquid that both the validation and the run work with.
+		private const string SAMPLE_LIQUID_ID		= "Sample";
+
 		public AliquotSample() : base()
 		{
 			TaskID                     = "TKD002";
@@ -49,9 +54,8 @@
 			OutputObjectType			= _STR.Cat("TUBE", "INTERFACE");
 			OutputRackFunction			= _STR.Cat("RACK", "INTERFACE");
 			OutputIsType				= EnumGroupIs.MULTIPLE_MEMBER_EXCLUDING;
-			// The same accessory ID is compared with the output deck group's RackClassID in
-			// AdjustVariables.
-			OutputAccessories = "7712";
+			// OutputHoldsAccessory compares the same ID with the output deck group's RackClassID.
+			OutputAccessories			= OUTPUT_ACCESSORY_ID;
 			TaskQtyValidation			= "O=I";
 			SecPerSample				= 30;
 			WashGroup					= EnumGroupType.TOOL;
@@ -68,22 +72,11 @@
 		{
 			try
 			{
-				int ToolVol = 10;
 				// If CheckTool leaves no task tool, nothing is added here, and AdjustVariables
 				// then returns early on the empty list.
 				CheckTool();
 				if (CommandBase.TaskTool != null)
-				{
-					LoadToolVariables();
-					ToolVol = CommandBase.TaskTool.ToolClass.MaxVolume;
-
-					//Mandatory Variables
-					Variables.Add(new wfTaskVariable(EnumVarName.VOLUME, EnumDataType.Single, "Sample Volume", 1, ToolVol, 0, "µL", 0.0M, false));
-					Variables.Add(new wfTaskVariable(EnumVarName.SAPPHIRE_PIERCER, EnumDataType.List, "Requires Serial No. Tool", "Yes|No", "No", "", 0.0M, true));
-					LH_Aliquot_BaseProcedure.LoadTaskVariables(this, CommandBase.TaskTool, "Sample", "Sample Transfer Settings");
-					DisplayVariableLabel = "Sample Volume";
-					DisplayVariableValue = EnumVarName.VOLUME.ToString();
-				}
+					AddSampleVariables();
 			}
 			catch (DbException dbx)
 			{
@@ -104,17 +97,7 @@
 
             try
             {
-                // The accessory variables are loaded only when the output group holds an installed
-                // 7712 rack; every other case removes them, so a change of output group brings the
-                // variable list back in step.
-                if (OutputDeckGroup != null && OutputDeckGroup.IsInstalledAccessory && OutputDeckGroup.RackClassID == "7712")
-                {
-                    AccessoryBase.AccCommand(new object[] { this }, "LoadAccVariables", "7712");
-                }
-                else
-                {
-                    AccessoryBase.AccCommand(new object[] { this }, "RemoveAccVariables", "7712");
-                }
+                SyncOutputAccessoryVariables();
                 // The shared aliquot adjustment runs after the accessory step, on whatever
                 // variable set that step left.
                 LH_Aliquot_BaseProcedure.AdjustVariables(this);
@@ -126,6 +109,49 @@
         }
 		
 
+		// Builds the variable list for the current task tool; LoadVariables calls it only when
+		// there is one, and reports its errors.
+		private void AddSampleVariables()
+		{
+			LoadToolVariables();
+			int toolVolume = CommandBase.TaskTool.ToolClass.MaxVolume;
+
+			//Mandatory Variables
+			Variables.Add(new wfTaskVariable(EnumVarName.VOLUME, EnumDataType.Single, "Sample Volume", 1, toolVolume, 0, "µL", 0.0M, false));
+			Variables.Add(new wfTaskVariable(EnumVarName.SAPPHIRE_PIERCER, EnumDataType.List, "Requires Serial No. Tool", "Yes|No", "No", "", 0.0M, true));
+			LH_Aliquot_BaseProcedure.LoadTaskVariables(this, CommandBase.TaskTool, "Sample", "Sample Transfer Settings");
+			DisplayVariableLabel = "Sample Volume";
+			DisplayVariableValue = EnumVarName.VOLUME.ToString();
+		}
+
+		private bool OutputHoldsAccessory()
+		{
+			return OutputDeckGroup != null
+				&& OutputDeckGroup.IsInstalledAccessory
+				&& OutputDeckGroup.RackClassID == OUTPUT_ACCESSORY_ID;
+		}
+
+		// The accessory variables are loaded only when the output group holds the installed
+		// accessory; every other case removes them, so a change of output group brings the
+		// variable list back in step.
+		private void SyncOutputAccessoryVariables()
+		{
+			string accCommand = OutputHoldsAccessory() ? "LoadAccVariables" : "RemoveAccVariables";
+			AccessoryBase.AccCommand(new object[] { this }, accCommand, OUTPUT_ACCESSORY_ID);
+		}
+
+		// Common setup of validation and run, so that both work on the same transfer.
+		// LiquidID, MultiVolumeMode and the input-to-output pairing are set before the
+		// procedure is created, because the procedure receives this task and runs from its
+		// settings.
+		private LH_Aliquot_BaseProcedure CreateSampleAliquot()
+		{
+			CommandBase.LiquidID = SAMPLE_LIQUID_ID;
+			MultiVolumeMode = false;
+			SetSourceAndTarget(EnumGroupType.INPUT, EnumGroupType.OUTPUT);
+			return new LH_Aliquot_BaseProcedure();
+		}
+
 		public override object Construct(string type, object index)
 		{
 			// Returns an empty string for every type and index.
@@ -134,14 +160,7 @@
 
 		public override TaskCompletion ExecuteValidation() {
 			
-			CommandBase.LiquidID = "Sample";
-			MultiVolumeMode = false;
-			// LiquidID, MultiVolumeMode and the input-to-output pairing are set before the
-			// procedure is created, because the procedure receives this task and runs from its
-			// settings.
-			SetSourceAndTarget(EnumGroupType.INPUT, EnumGroupType.OUTPUT);
-			LH_Aliquot_BaseProcedure lh_aliquot = new LH_Aliquot_BaseProcedure();
-			return lh_aliquot.Execute_Validation(this);
+			return CreateSampleAliquot().Execute_Validation(this);
 
 		}
 
@@ -150,13 +169,9 @@
 			// A Validate run takes the task's validation step, as the SPE tasks' Execute does.
 			if (ProcessMode == EnumProcessMode.VALIDATE)
 				return ExecuteValidation();
-			CommandBase.LiquidID = "Sample";
-			MultiVolumeMode = false;
-			SetSourceAndTarget(EnumGroupType.INPUT, EnumGroupType.OUTPUT);
-			LH_Aliquot_BaseProcedure lh_aliquot = new LH_Aliquot_BaseProcedure();
 			// Execute passes null as the second argument, while validation uses the one-argument
 			// Execute_Validation.
-			return lh_aliquot.Execute_LHAProcedure(this, null);
+			return CreateSampleAliquot().Execute_LHAProcedure(this, null);
 
 		}
 
